When several units die in the same frame, each death triggers a full recount and refresh: team totals, the AI's unit list, both battle UI lists and the win/lose check. A big clash can therefore repeat that work many times in one frame. Dead units should be cleared in one pass with one refresh per frame. Final team counts and the win/lose outcome must not change.

The per-frame Update walks FAnm from the end and hands every unit with HP at or below zero to AnmDead. AnmDead shows the explosion and calls RemoveAnm. RemoveAnm detaches the unit from Battle and ObjSortMgr, marks it IsDestroy, destroys the object, calls FAnm.Remove and then UpdateAnm. UpdateAnm is not cheap. It calls AIControl.Ins.UpdateAnm and WarUI.Ins.UpdateAnmList, zeroes AnmTeamNum, recounts every live unit, calls WarUI.Ins.UpdateAnmNum and finally Battle.Ins.ChkWinLost.

So with k deaths in a frame, all of that runs k times, and the intermediate results are thrown away at once. FAnm.Remove also scans the list linearly to find an element whose index the loop already holds. Take 20 live units and three deaths in one frame. Today that means three UpdateAnm calls, recounting 19, 18 and 17 units, three refreshes each of the AI and UI lists, three win/lose checks, and three linear searches. Afterwards it is one removal by index per death and a single UpdateAnm over 17 units. AnmTeamNum ends with the same values either way, because it is rebuilt from scratch from the final list.

I split RemoveAnm's detach work (Battle.DelAnm, ObjSortMgr.DelObj, setting IsDestroy, destroying the object) into a private helper that leaves the list alone. RemoveAnm keeps its public shape: detach, FAnm.Remove, UpdateAnm, so outside callers still get an immediate refresh. AnmDead is private and only Update uses it. It now takes the loop index, detaches the unit and calls FAnm.RemoveAt on that index. Update sets a flag when anything died and calls UpdateAnm once after the loop. Removing at i while walking backwards leaves every lower index valid, so the loop stays correct.

I considered letting Update gather the dead units into a list and calling a batch remove afterwards. That needs an extra buffer and a second pass for no gain, since the reverse loop already gives a safe index. I also rejected making RemoveAnm skip UpdateAnm behind an optional parameter. That would put a flag on a public method just to serve one private caller.

What changes for the rest of the program is only how often the notifications fire. AIControl, WarUI and ChkWinLost now see one update per frame that reflects every death, not a run of partial states. If ChkWinLost probably ends the battle and resets AnmMgr through Start, that now happens after the removal loop is done rather than in its middle, which is safer. Frames with no deaths do no extra work and never call UpdateAnm from this loop. The explosion still plays for every dead unit, and IsDestroy is still set before the object is destroyed, so chasing and targeting units drop it the same way. A test should kill several units of both teams in one frame. It should check that AnmTeamNum matches the surviving units, that none of the dead remain in Anm, and that the win/lose check sees the final counts.

@@ -82,12 +82,18 @@
         MoveTeam(tTime * 100);
 
         // Dead units are removed before targeting runs, so no unit below picks a target with zero
-        // HP. RemoveAnm shrinks FAnm, so this loop walks it from the end.
+        // HP. Removal shrinks FAnm, so this loop walks it from the end and drops each unit by its
+        // index; the team recount and notifications run once for the whole batch.
+        bool tRemoved = false;
         for (int i = FAnm.Count - 1; i >= 0; i--) {
             AnmData tAnm = FAnm[i];
             if (tAnm.HP <= 0) {
-                AnmDead(tAnm);
-            }
+                AnmDead(tAnm, i);
+                tRemoved = true;
+            }
+        }
+        if (tRemoved) {
+            UpdateAnm();
         }
 
         for (int i = 0; i < FAnm.Count; i++) {
@@ -226,20 +232,28 @@
 
     public void RemoveAnm(AnmData aData)
     {
+        DetachAnm(aData);
+        FAnm.Remove(aData);
+        UpdateAnm();
+    }
+
+    private void DetachAnm(AnmData aData)
+    {
         Battle.Ins.DelAnm(aData);
         ObjSortMgr.Ins.DelObj(aData.Obj);
         // IsDestroy is set before the object is destroyed so that units targeting or chasing this
         // one drop it.
         aData.IsDestroy = true;
         UnityEngine.Object.Destroy(aData.Obj);
-        FAnm.Remove(aData);
-        UpdateAnm();
-    }
-
-    private void AnmDead(AnmData aData)
-    {
+    }
+
+    private void AnmDead(AnmData aData, int aIndex)
+    {
+        // Called only from Update, which passes the unit's index and runs UpdateAnm itself once
+        // every dead unit of the frame is gone.
         ResManager.Ins.DoShowExplodeAnm(aData.TeamNo, aData.Obj);
-        RemoveAnm(aData);
+        DetachAnm(aData);
+        FAnm.RemoveAt(aIndex);
     }
 
     public void UpdateAnm()
